For UserItemNew carts, tiered quantity special prices treat every rule as a class rule, so a tier defined for a brand reaches the wrong lines or none. Brand tiers should count and reprice only that brand's lines, separately from class tiers sharing the same number.

Both list overloads, AutoSplit and SpecMorePQ, group the rules by clsbrand_no alone and compare that key with a prefix of cls_no. Nothing in the matching looks at clsbrand_flag, although the tag already does: a chosen tier whose flag is not "1" writes "F" into SpecType. So a brand tier gets the brand tag but not brand matching.

Take a brand rule with clsbrand_no "B7" and a line with cls_no "0102" and brand_no "B7". Today the prefix is "01", which differs from "B7", so the line is never selected. With the new condition brand_no equals the key, so the line is copied and counted, and once a tier is reached it is tagged "F" plus prc_zk. The opposite error exists too: a brand rule numbered "01" currently captures that same "0102" line through its class, and afterwards it does not.

I put the brand test into the group key as well as the filters. If grouping stayed on clsbrand_no alone, class "01" and brand "01" would share one group, and one quantity sum would choose a tier for both. The key holds only whether the flag is "2", not the raw flag, so rules with any other flag keep their present grouping and class prefix match. The SpecType, itemcs_flag and sale_prc conditions stay as they are. Both methods have to change together, because SpecMorePQ prices only what is in AutoSplits.

PromotionCalculation calls both methods with cls, and I still have to check that this list carries brand rules at all. A line can now match a class group and a brand group. With spectopq off, the first group to reprice it probably wins, because an "E" or "F" tag is outside the accepted SpecType values. Tests should pin down the "B7" case, equal class and brand numbers with separate sums, and unchanged results for class-only lists.

@@ -179,25 +179,25 @@
 
         /// <summary>
         /// Groups the rules by clsbrand_no and, for each group, passes every matching line from
-        /// OldDatas to CopyControls with AutoSplits. Matching is always by class prefix here,
-        /// whatever clsbrand_flag says, and lines are not filtered on sale_prc. A line whose class
-        /// matches two different keys is passed to CopyControls once for each key.
+        /// OldDatas to CopyControls with AutoSplits. Rules with clsbrand_flag "2" are grouped apart
+        /// and match by brand; all others match by class prefix. Lines are not filtered on
+        /// sale_prc. A line that matches two groups is passed to CopyControls once for each group.
         /// </summary>
         private void AutoSplit(PromotionComputingCenter<UserItemNew> promotion, List<PosSpecMorePQ> lst)
         {
             try
             {
-                foreach (var evenGive in lst.GroupBy(p => p.clsbrand_no))
+                foreach (var evenGive in lst.GroupBy(p => new { isBrand = p.clsbrand_flag == "2", p.clsbrand_no }))
                 {
 
 
                     List<UserItemNew> userItems = new List<UserItemNew>();
                     // The key length limits the prefix comparison in the filter below, in the same
                     // way as clsbrand_no.Length does in the single-rule overloads.
-                    int iLen = evenGive.Key.Length;
+                    int iLen = evenGive.Key.clsbrand_no.Length;
                     userItems =
                          promotion.OldDatas.FindAll(
-                             x => x.itemInfo.cls_no.Substring(0, Math.Min(x.itemInfo.cls_no.Length, iLen)) == evenGive.Key && (string.IsNullOrWhiteSpace(x.SpecType) || IsSpecTypes(x.SpecType)) && x.itemInfo.itemcs_flag != "1");
+                             x => (evenGive.Key.isBrand ? x.itemInfo.brand_no == evenGive.Key.clsbrand_no : x.itemInfo.cls_no.Substring(0, Math.Min(x.itemInfo.cls_no.Length, iLen)) == evenGive.Key.clsbrand_no) && (string.IsNullOrWhiteSpace(x.SpecType) || IsSpecTypes(x.SpecType)) && x.itemInfo.itemcs_flag != "1");
                     foreach (var item in userItems)
                     {
                         CopyControls(item, promotion.AutoSplits);
@@ -252,8 +252,8 @@
         /// Applies tiered threshold rules. Rules that share a clsbrand_no form one group, and only
         /// the highest tier that the summed quantity reaches is applied. With tiers at 3 and 5, a
         /// sum of 6 applies the tier-5 rule, a sum of 4 applies the tier-3 rule, and a sum of 2
-        /// changes nothing. Lines are matched by class prefix even when a rule's clsbrand_flag is
-        /// "2".
+        /// changes nothing. Rules with clsbrand_flag "2" are grouped apart and match by brand; all
+        /// others match by class prefix.
         /// </summary>
         private void SpecMorePQ(PromotionComputingCenter<UserItemNew> promotion, List<PosSpecMorePQ> lst)
         {
@@ -261,7 +261,7 @@
             {
                 string spec_flag = BizSystem.GetValue(SysIds.spectopq, false);
 
-                foreach (var evenGive in lst.GroupBy(p => p.clsbrand_no))
+                foreach (var evenGive in lst.GroupBy(p => new { isBrand = p.clsbrand_flag == "2", p.clsbrand_no }))
                 {
 
                     List<UserItemNew> userItems = new List<UserItemNew>();
@@ -270,14 +270,14 @@
                     {
                         userItems =
                             promotion.AutoSplits.FindAll(
-                                x => x.itemInfo.cls_no.Substring(0, Math.Min(x.itemInfo.cls_no.Length, evenGive.Key.Length)) == evenGive.Key
+                                x => (evenGive.Key.isBrand ? x.itemInfo.brand_no == evenGive.Key.clsbrand_no : x.itemInfo.cls_no.Substring(0, Math.Min(x.itemInfo.cls_no.Length, evenGive.Key.clsbrand_no.Length)) == evenGive.Key.clsbrand_no)
                                      && (string.IsNullOrWhiteSpace(x.SpecType) || x.SpecType == "AS" || x.SpecType == "20") && x.itemInfo.itemcs_flag != "1" && x.sale_prc != 0);
                     }
                     else
                     {
                         userItems =
                             promotion.AutoSplits.FindAll(
-                                x => x.itemInfo.cls_no.Substring(0, Math.Min(x.itemInfo.cls_no.Length, evenGive.Key.Length)) == evenGive.Key && (string.IsNullOrWhiteSpace(x.SpecType) || IsSpecTypes(x.SpecType)) && x.itemInfo.itemcs_flag != "1" && x.sale_prc != 0);
+                                x => (evenGive.Key.isBrand ? x.itemInfo.brand_no == evenGive.Key.clsbrand_no : x.itemInfo.cls_no.Substring(0, Math.Min(x.itemInfo.cls_no.Length, evenGive.Key.clsbrand_no.Length)) == evenGive.Key.clsbrand_no) && (string.IsNullOrWhiteSpace(x.SpecType) || IsSpecTypes(x.SpecType)) && x.itemInfo.itemcs_flag != "1" && x.sale_prc != 0);
                     }
                     // A group with no matching lines is skipped, and the remaining groups are
                     // still processed.
@@ -324,7 +324,7 @@
 
                         item.sale_amt = item.sale_prc * item.item_qty;
                         // The tag letter comes from the chosen tier's clsbrand_flag, so a tier
-                        // flagged "2" tags lines "F", even though they were matched by class.
+                        // flagged "2" puts "F" on the lines it matched by brand.
                         item.SpecType = (pqMax.clsbrand_flag == "1" ? "E" : "F") + prc_zk;
                         item.SpecSheet = pqMax.sheet_no;
                         item.discount_info = BizCommon.GetSpectype(item.SpecType);
